The TTC time range depends on the PC's regional settings and on a well-formed reply. With a time separator other than a colon, the device is sent something like 08.30-17.45. A garbled time in the reply raises an exception after possibly changing one picker. The range should always use colons, and a reply with an unreadable time should be ignored, leaving both pickers alone.

WriteTTCPara formats both pickers with "{0:HH:mm}" and no culture. In a .NET custom format the colon is not a literal: it stands for the current culture's time separator. The command text therefore follows the regional settings of the PC, although the format clearly aims at hours, a colon and minutes. With 08:30 and 17:45 in the pickers and a dot as separator, the present lines produce 08.30-17.45. Formatting with the invariant culture produces 08:30-17:45 everywhere, and on a machine that already uses a colon the text sent stays the same.

The reading side has a related weakness. SetTTCParameter checks only that the reply splits on '-' into two parts, then calls Convert.ToDateTime inside each Invoke. That conversion uses the current culture too, and it throws FormatException on text it cannot parse. For 08:30-99:99 the first picker is already set to 08:30 when the second conversion throws, so the control shows half a range and the exception travels through Invoke to the caller. An empty half, as in 08:30-, ends the same way. A noisy serial reply should not be able to do that, when a reply with the wrong number of parts is already dropped quietly.

I parse both halves before touching either picker and return if one fails. With 08:30-99:99 the new lines leave dtpTTC0, dtpTTC1 and ptbTTC as they were, and nothing is thrown. With 08:30-17:45 both pickers are set and ptbTTC is shown, as today. Wrapping the Invoke calls in a try/catch would hide the exception but still leave the first picker changed, so checking first is the better order.

For the parsing I choose DateTime.TryParse with the invariant culture and not TryParseExact with HH:mm. Convert.ToDateTime is lenient today: it tolerates surrounding white space and a seconds part, and I do not want to start refusing replies that a device may send in such a form. DateTimeStyles.None keeps the current date as the default for a bare time, which is what the pickers receive now. The one thing given up is a reply using a local separator such as a dot, which only a matching culture would have understood; I assume the device answers with colons, and that is worth checking against real hardware.

Callers notice one difference: WriteTTCPara, which is used in a condition next to chbTTC.Checked, now reaches its return true after an unreadable time instead of letting the exception out. ptbTTC is not shown in that case, so the missing mark is probably the user's cue that the range was not confirmed. A test should run under a culture whose time separator is a dot and pin the command text with colons, then feed 08:30-17:45, 08:30-99:99 and 08:30- and check that only the first one changes the pickers.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using G6SComm.Src;
@@ -83,8 +84,8 @@
         private bool WriteTTCPara()
         {
             mainForm.WriteToUart(OEM_TTC + mainForm.OEM_SEMICOLON + 
-                                        String.Format("{0:HH:mm}", dtpTTC0.Value) + "-" +
-                                        String.Format("{0:HH:mm}", dtpTTC1.Value) +
+                                        String.Format(CultureInfo.InvariantCulture, "{0:HH:mm}", dtpTTC0.Value) + "-" +
+                                        String.Format(CultureInfo.InvariantCulture, "{0:HH:mm}", dtpTTC1.Value) +
                                         mainForm.OEM_ENTER);
 
             TTCParaParse();
@@ -111,17 +112,25 @@
             if(string.IsNullOrEmpty(para))
                 return;
 
-            // The range must split on '-' into exactly two parts. Each part goes through
-            // Convert.ToDateTime, which throws FormatException on text it cannot parse, and Invoke
-            // passes that exception on to the caller.
+            // The range must split on '-' into exactly two parts.
             string[] time = para.Split('-');
             if (time.GetLength(0) != 2)
                 return;
 
-            if (IsHandleCreated)
-            {
-                dtpTTC0.Invoke((MethodInvoker)(() => { dtpTTC0.Value = Convert.ToDateTime(time[0]); }));
-                dtpTTC1.Invoke((MethodInvoker)(() => { dtpTTC1.Value = Convert.ToDateTime(time[1]); }));
+            // Both parts must parse before either picker is touched, so a reply with an unreadable
+            // time changes nothing. The invariant culture is used here and in WriteTTCPara because
+            // the device format does not follow the regional settings of the PC.
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParse(time[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+                return;
+            if (!DateTime.TryParse(time[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+                return;
+
+            if (IsHandleCreated)
+            {
+                dtpTTC0.Invoke((MethodInvoker)(() => { dtpTTC0.Value = startTime; }));
+                dtpTTC1.Invoke((MethodInvoker)(() => { dtpTTC1.Value = endTime; }));
 
                 ptbTTC.Invoke((MethodInvoker)(() => { ptbTTC.Visible = true; }));
             }
